The unlock tests each run at one saved amount: 200 rupees to buy taxi2 and 100 to be refused. Nothing pins down the edge that matters most, holding exactly the 150-rupee price or one rupee less. Nothing checks the empty-purse case, and nothing shows that a car bought in the dialog can then be played from the same screen. I want the unlock and refusal tests to run across several saved amounts, including both sides of the price. I also want a test that buys taxi2 and starts the game with it, so a wrong comparison or a stale lock is caught.

The two dialog tests drive the car selection screen as a player would. They set `rupees`, start the scene, run one frame so Start has happened, tap Next to reach taxi2, and tap Play to raise the unlock dialog. One then taps Yes with 200 rupees and expects `car2` and `UnlockedCars` set to 1 and 50 rupees left. Its comment reads this as a price of 150. The other taps Yes with 100 rupees, expects the "Not enough rupees" dialog, and leaves `car2` at 0 and rupees at 100. Separately, `CheckCarUnlock` calls the static `checkCarUnlock` with 150 and gets "taxi2", and with 100 it gets "".

So the price is known to be 150, and two points on either side of it are tested, but neither is close to it. The affordability check is a comparison of saved rupees against 150, and the classic slip there is `>` against `>=`. A screen that refuses a player holding exactly 150 would pass every current test, because 200 passes either way and 100 fails either way. The same holds for 149. The static helper is asked about exactly 150 and says yes, so the screen's own dialog should probably agree. Nothing checks that today.

The other gap is what happens after a purchase. `UnlockCarWithEnoughRupees` checks that the lock texture is gone and that Prev works again. `PlayUnlockedCarAndBack` only plays a car whose `car2` key was written before the scene started. Nothing shows that a car bought during the session is treated as unlocked by Play on the same screen without a reload. If the screen cached the lock state at Start, buying would hide the padlock while Play still asked to unlock again.

I want each existing test to cover a range of amounts instead of one. xUnit's `[Theory]` with `[InlineData]` comes from the same library the file already uses. It lets one body run for several amounts while keeping every check the body already makes. The other way the file invites is to copy the two tests for each new amount. That would give four or five near-identical bodies of about twenty lines, and any later change to the dialog centres or tap order would have to be made in all of them.

To keep the parameterised bodies short and identical in their opening, I take the five steps both tests share into one static helper, `OpenUnlockDialog(int rupees)`. It sets `rupees`, starts the scene, runs the Start frame and taps Next and Play. The comment about the first frame running Start moves into it, since that is where the frame now happens. The remaining taps and checks stay in the tests in their present order.

The price also needs a name. It appears as the literal 150 in a comment and will now be used in attribute arguments and in arithmetic. Attribute arguments must be constants, and the existing constant line holds only floats for screen positions. So I add a separate `const int Price=150` with a short doc comment explaining where the number comes from. That lets `[InlineData(Price)]` and `[InlineData(Price-1)]` state the boundary directly instead of as magic numbers.

For the unlock test I pick `Price`, 200 and 1000. The expected remainder becomes `rupees-Price`. With 200 the present line expects 50, and `200-150` is still 50, so the old case is unchanged. With exactly 150 the new case expects `car2` at 1, `UnlockedCars` at 1 and 0 rupees left. With 1000 it expects 850, which shows the price is subtracted rather than the purse being emptied or set to a fixed value. `UnlockedCars` is expected to be 1 in every case, because each case starts from a fresh PlayerPrefs and buys only one car. I reword the comment on the rupee check to match the three cases.

I also sharpen that body slightly. After the Prev tap it now asserts that "Unlock this car?" is drawn. The refusal test already relies on the dialog raised by one tap being drawn in the frame of the next tap, since it checks "Not enough rupees" right after Prev. The later check in the same unlock test, that the text is gone after Yes and a frame, only means something if the dialog was drawn before. Without the new assert, a screen that never showed the dialog at all but quietly bought on the Yes position would still pass.

For the refusal test I pick 0, 100 and `Price-1`. Zero is the empty purse, which is also what a missing key reads as, so it covers a first-time player. 100 is the existing case. 149 is the other side of the boundary. The rupee check becomes `Assert.Equal(rupees,...)`, so for 100 it still expects 100, and for 149 it expects 149 and `car2` still 0. The comment on the Yes tap now says that anything short of the price leads to the refusal dialog. The rest of the body, OK, reopening with Play, No, the lock texture staying and Prev reaching taxi1, is untouched and now runs for all three amounts.

The new test buys at exactly `Price` via the helper, taps Yes, and runs a frame, so the screen has redrawn without the dialog. It then asks `checkCarUnlock(1000,0)` and expects "". `CheckCarUnlock` already shows that is the answer once `car2` is 1, so this ties the dialog's purchase to the same key the static helper reads. Then it taps Play and expects `Application.loadedLevel` 3, `currentcar` 1 and `selected_car` "taxi2", the same values `PlayUnlockedCarAndBack` expects for a car that was unlocked before the scene. It also expects 0 rupees, so Play does not charge a second time.

In `CheckCarUnlock` I add the boundary on the static side too. The existing checks go from 150 to 100 and confirm that the saved name and cash are cleared. I leave those alone, because putting 149 between them would make the 100 check start from an already cleared name and so weaken it. After them I call `checkCarUnlock(Price,0)` once more to re-establish a match, then `checkCarUnlock(Price-1,0)`. I expect "" back, with `checkCarUnlock_Name` "" and `checkCarUnlock_Cash` 0. That shows the clearing happens one rupee short, not only well short. The `car2` and 1000 check that follows still runs as before.

The edge cases I weighed are mostly about order and state. Each theory case is a new test-class instance, so the constructor's `PlayerPrefs.DeleteAll` runs per amount and `UnlockedCars` cannot leak from 150 into 200. The helper always runs a frame before tapping, as both old tests did, so no tap lands on an unstarted screen. Passing 0 to `SetInt` writes the key rather than leaving it missing, but `GetInt` with no default reads 0 either way, so the empty-purse case matches a fresh install as far as the screen can tell.

Nothing outside the file calls these tests, and the test method names stay as they are, so anything that filters by name still finds them. The only visible difference when the suite runs is more cases reported under the two theory names and one new fact. The `Host` harness, the dialog centres and the tap scaling are used exactly as now.

The concrete values to pin down are: 150 rupees buys taxi2 and leaves 0, 149 is refused and keeps 149, 1000 leaves 850, and a freshly bought taxi2 plays at level 3 with `selected_car` "taxi2". Each of these fails under a wrong comparison, a wrong subtraction or a stale lock. Each passes with the behaviour the existing tests already imply.

@@ -13,6 +13,11 @@
 	const float Next=750, Prev=300, Row=320, Back=100, Play=939, Bottom=575, Yes=442, No=582, Ok=512, DialogRow=345;
 
 	/// <summary>
+	/// The price of taxi2, as checkCarUnlock names it for 150 rupees but not for 100.
+	/// </summary>
+	const int Price=150;
+
+	/// <summary>
 	/// xUnit builds a new instance for every test, so each one starts with no saved keys.
 	/// </summary>
 	public JobTests()
@@ -30,6 +35,20 @@
 	{
 		// A substring match, so a message prefix or a texture name is enough.
 		return GUI.drawn.Exists(d=>d.Contains(text));
+	}
+
+	/// <summary>
+	/// Starts the scene with the given rupees, browses to the locked taxi2 and taps Play, which
+	/// raises the unlock dialog.
+	/// </summary>
+	static void OpenUnlockDialog(int rupees)
+	{
+		PlayerPrefs.SetInt("rupees",rupees);
+		Host.CarSelectionScene();
+		// The first frame runs Start, so the taps that follow reach a started screen.
+		Host.Frame();
+		Tap(Next,Row);
+		Tap(Play,Bottom);
 	}
 
 	[Fact]
@@ -73,23 +92,23 @@
 		Assert.Contains("texture bar_steering (37.5, 228.0, 180.6, 24.0)",GUI.drawn);
 	}
 
-	[Fact]
-	public void UnlockCarWithEnoughRupees()
-	{
-		PlayerPrefs.SetInt("rupees",200);
-		Host.CarSelectionScene();
-		// The first frame runs Start, so the taps that follow reach a started screen.
-		Host.Frame();
-		Tap(Next,Row);
-		Tap(Play,Bottom);
+	[Theory]
+	[InlineData(Price)]
+	[InlineData(200)]
+	[InlineData(1000)]
+	public void UnlockCarWithEnoughRupees(int rupees)
+	{
+		OpenUnlockDialog(rupees);
 		// Prev while the unlock dialog is up must leave taxi2 shown.
 		Tap(Prev,Row);
+		Assert.True(Drawn("Unlock this car?"));
 		Assert.NotNull(GameObject.Find("taxi2"));
 		Tap(Yes,DialogRow);
 		Assert.Equal(1,PlayerPrefs.GetInt("car2"));
 		Assert.Equal(1,PlayerPrefs.GetInt("UnlockedCars"));
-		// From 200 down to 50 rupees, so the expected price is 150.
-		Assert.Equal(50,PlayerPrefs.GetInt("rupees"));
+		// The price comes off whatever was saved: an exact 150 leaves 0, 200 leaves 50 and 1000
+		// leaves 850.
+		Assert.Equal(rupees-Price,PlayerPrefs.GetInt("rupees"));
 		Host.Frame();
 		Assert.False(Drawn("Unlock this car?"));
 		Assert.False(Drawn("texture lock"));
@@ -97,21 +116,21 @@
 		Assert.NotNull(GameObject.Find("taxi1"));
 	}
 
-	[Fact]
-	public void NotEnoughRupeesThenNo()
-	{
-		PlayerPrefs.SetInt("rupees",100);
-		Host.CarSelectionScene();
-		Host.Frame();
-		Tap(Next,Row);
-		Tap(Play,Bottom);
-		// With 100 rupees, Yes leads to the not enough rupees dialog instead of an unlock.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(100)]
+	[InlineData(Price-1)]
+	public void NotEnoughRupeesThenNo(int rupees)
+	{
+		OpenUnlockDialog(rupees);
+		// Anything short of the price, even by one rupee, makes Yes lead to the not enough rupees
+		// dialog instead of an unlock.
 		Tap(Yes,DialogRow);
 		Tap(Prev,Row);
 		Assert.True(Drawn("Not enough rupees"));
 		Assert.NotNull(GameObject.Find("taxi2"));
 		Assert.Equal(0,PlayerPrefs.GetInt("car2"));
-		Assert.Equal(100,PlayerPrefs.GetInt("rupees"));
+		Assert.Equal(rupees,PlayerPrefs.GetInt("rupees"));
 		Tap(Ok,DialogRow);
 		// OK closed the rupees dialog, so Play opens the unlock dialog again.
 		Tap(Play,Bottom);
@@ -123,6 +142,22 @@
 		Assert.Equal(0,PlayerPrefs.GetInt("car2"));
 		Tap(Prev,Row);
 		Assert.NotNull(GameObject.Find("taxi1"));
+	}
+
+	[Fact]
+	public void UnlockThenPlay()
+	{
+		OpenUnlockDialog(Price);
+		Tap(Yes,DialogRow);
+		Host.Frame();
+		// Once bought, taxi2 reads as unlocked and Play starts the game from the same screen,
+		// without a second dialog or a second charge.
+		Assert.Equal("",CarSelectionSceneScript.checkCarUnlock(1000,0));
+		Tap(Play,Bottom);
+		Assert.Equal(3,Application.loadedLevel);
+		Assert.Equal(1,PlayerPrefs.GetInt("currentcar"));
+		Assert.Equal("taxi2",PlayerPrefs.GetString("selected_car"));
+		Assert.Equal(0,PlayerPrefs.GetInt("rupees"));
 	}
 
 	[Fact]
@@ -162,6 +197,12 @@
 		// 100 is short of 150, so no car is named and the saved name and cash read back empty and
 		// 0.
 		Assert.Equal("",CarSelectionSceneScript.checkCarUnlock(100,0));
+		Assert.Equal("",PlayerPrefs.GetString("checkCarUnlock_Name"));
+		Assert.Equal(0,PlayerPrefs.GetInt("checkCarUnlock_Cash"));
+		// One rupee short of the price is as short as 100: after a fresh match, the saved name and
+		// cash are cleared again.
+		Assert.Equal("taxi2",CarSelectionSceneScript.checkCarUnlock(Price,0));
+		Assert.Equal("",CarSelectionSceneScript.checkCarUnlock(Price-1,0));
 		Assert.Equal("",PlayerPrefs.GetString("checkCarUnlock_Name"));
 		Assert.Equal(0,PlayerPrefs.GetInt("checkCarUnlock_Cash"));
 		PlayerPrefs.SetInt("car2",1);
